With MaintainThin on, the pull tool keeps the thickness of a thin face outside a solid part only when that face is the sole selection. Selecting a second face switches thin offset off, even when both faces carry the same offset, so users must pull such faces one at a time. Thin offset should also apply to several faces outside a solid part, provided they belong to the same part, each has an offset relationship of the same magnitude, and no unselected neighbour is coincident with any of them. Single-face selections and solid parts must behave as they do today.

IsOffsetThinMode splits on the part type once it has found an offset relationship. The branch for everything that is not a solid part contains a single test: if SelectionCache.SelectedOrPreselectedFaces.Count is not 1, the property returns false. Neither the relationships of the other faces nor their neighbours are consulted, so the refusal rests purely on the number of faces.

That restriction does have a reason behind it. The property works with one master face and one offsetRelation, and the closing call to CanOffsetFaceIndividually examines only that master. If I simply dropped the count test, a second face with a different offset, or with no offset relationship at all, would be accepted because the first face happened to qualify. The count test therefore has to give way to a check that covers every selected face.

I put that check in a private static helper, CanOffsetFacesTogether, and return its answer directly when more than one face is selected outside a solid part. A single face skips the new block and reaches the same closing CanOffsetFaceIndividually call with the same master, so its result cannot change. The solid branch is a separate arm of the same if statement, so solid parts are not affected either.

Returning from inside the branch, rather than continuing to the closing call, is deliberate. The closing call passes the master occurrence, while the selection may hold other occurrences of the same faces. CanOffsetFaceIndividually skips a neighbour only if the selected collection contains it, so with several faces the neighbours of the master might not be recognised as selected. The helper therefore uses the master for the part and relationship lookups, but passes the selected face itself to the neighbour check. Two coincident faces that are both selected then do not block each other.

The helper refuses a face for any of three reasons. Its master may belong to a different part from the first face, which matters because the part type is decided once, from the first face, and a selection across parts could otherwise bring a solid part's face into this branch. It may have no offset relationship, or one whose magnitude differs from the first face's by more than Accuracy.LengthAccuracy. Finally, it may have an unselected coincident neighbour.

Take two faces of one non-solid part with offsets 2.0 and -2.0 and no coincident neighbours. At present the count is 2, so notSingleFace is true and the property returns false. With the helper, both magnitudes are 2.0, both differences are 0, and the result is true. If the second offset is 1.5 instead, the present result is false and stays false, now because the difference is 0.5, which is surely far above the length tolerance. I compare magnitudes because the sign probably only tells which side the partner face lies on.

Each magnitude is compared with the first face's, not with every other one, so two later faces could differ from each other by up to twice the tolerance. I accept that, since the tolerance is presumably tiny and a pairwise comparison would gain little. One case still has to be checked in use: selecting both sides of the same thin wall satisfies the equal-magnitude rule, and whether the later pull handles that sensibly depends on code beyond this property. It also still has to be checked that the pull operation treats several faces outside a solid part as it treats one.

Tests should pin down that two faces with offsets 2.0 and -2.0 qualify, and that offsets 2.0 and 1.5 do not. They should also cover a second face without a relationship, a second face from another part, and a coincident neighbour, which must block when it is unselected but not when it is selected. A single-face case outside a solid part belongs there too, to show that its answer stays the same. The summary on IsOffsetThinMode also needs a sentence on the rule for several faces.

@@ -282,7 +282,8 @@
 			/// True when a thin face is selected with MaintainThin on and an offset relationship is
 			/// found for it. The master is the master occurrence of the first face. On a solid part
 			/// it is replaced by the first selected face that has an offset relationship of its
-			/// own, but the part type is always taken from the original master.
+			/// own, but the part type is always taken from the original master. Outside a solid
+			/// part, several faces qualify only when CanOffsetFacesTogether accepts them all.
 			/// </summary>
 			public bool IsOffsetThinMode
 			{
@@ -338,11 +339,13 @@
 							}
 							else
 							{
-								// Outside a solid part, exactly one face may be selected.
-								var notSingleFace = SelectionCache.SelectedOrPreselectedFaces.Count != 1;
-								if (notSingleFace)
-								{
-									return false;
+								// Outside a solid part, every one of several faces must qualify. For
+								// example, offsets 2.0 and -2.0 match in magnitude, while 2.0 and
+								// 1.5 do not and return false.
+								var severalFaces = SelectionCache.SelectedOrPreselectedFaces.Count > 1;
+								if (severalFaces)
+								{
+									return PullModeManager.CanOffsetFacesTogether(SelectionCache.SelectedOrPreselectedFaces, parent, offsetRelation.Offset);
 								}
 							}
 							return PullModeManager.CanOffsetFaceIndividually(master, SelectionCache.SelectedOrPreselectedFaces);
@@ -384,6 +387,37 @@
 						return result;
 					}
 				}
+			}
+
+			/// <summary>
+			/// True when every selected face belongs to the given part, has an offset relationship
+			/// whose magnitude matches the given offset within LengthAccuracy, and can be offset
+			/// individually. Part and relationship are looked up on the master occurrence, while
+			/// neighbours are tested on the selected face so that they can match the selection.
+			/// </summary>
+			private static bool CanOffsetFacesTogether(ICollection<INominalFace> selectedNomFaces, IPart part, double offset)
+			{
+				foreach (INominalFace face in selectedNomFaces)
+				{
+					INominalFace master = Occurrence.GetMaster(face);
+					var inOtherPart = master.GetParent<IPart>() != part;
+					if (inOtherPart)
+					{
+						return false;
+					}
+					IOffsetRelationship offsetRelation = FaceRelationshipHelper.FindRelationship<IOffsetRelationship>(master, null);
+					var offsetMismatch = offsetRelation == null || Math.Abs(Math.Abs(offsetRelation.Offset) - Math.Abs(offset)) > Accuracy.LengthAccuracy;
+					if (offsetMismatch)
+					{
+						return false;
+					}
+					var blockedByNeighbour = !PullModeManager.CanOffsetFaceIndividually(face, selectedNomFaces);
+					if (blockedByNeighbour)
+					{
+						return false;
+					}
+				}
+				return true;
 			}
 
 			/// <summary>
